Losing the main builder after the intro dialogue quietly ends this campaign level's script. The level stops at step 999, every dialog and tutorial panel vanishes, and the player is told nothing about what happened. If the builder falls early, during the standoff, camera scrolling is still locked and no build buttons are unlocked, so the player is left looking at a frozen screen. When the builder is lost before the level is won, the player should see a short explanation that fits the stage they reached, get camera control back, and have a clear way back to the main menu.

Today, Update works out whether the soldier recorded in step1 is still the first entry of playerSpawner.spawnedSoldiers. From step 4 onward, if it is not, the loss branch replaces the player's fort list with an empty ArrayList, hides the blue dialog, the red dialog and the tutorial panel, and sets currentStep to 999. That branch runs on every frame after that, because currentStep stays above 3 and the builder never comes back. At 999 no stepN handler matches. The script therefore just stops, and the only visible result is that every panel disappears.

The fort list is cleared the same way step16 clears AISpawner's list to trigger the win check. That makes it likely that the shared scenario base class reacts to an empty player fort list as a loss. I will keep that part exactly as it is: the list is still cleared on every frame while the builder is missing. Even if the base class does end the game, the player still gets no explanation. If it does not, the situation is worse. Camera input is switched off in step0 and only switched back on in step11, once the camera is within 20 units of the soldier. The build and ability buttons are moved off screen before step 4 and brought back one group at a time in steps 10 to 13. A builder lost at step 5 leaves the player with a camera that cannot move and no buttons at all.

Here is a concrete case. The builder dies at step 5, while the tutorial text about the heart of a comet is showing. Under the present lines, currentStep becomes 999, the tutorial panel is hidden, camera_Main.inputEnabled stays false, and nothing else happens. Under the new lines, currentStep still becomes 999 and the fort list is still cleared. Camera input is switched on, the camera moves back to x 0 where the relic is, and the tutorial panel reopens at 450 by 150 with a message saying the builder fell before the defenses were ready. That message ends with an instruction to press continue to return to the main menu.

To tailor the message, I need to know which step was running when the loss happened. I will add a private field that holds that step and starts at -1. It is written only on the first frame of the loss, and I detect that frame by checking that currentStep is not yet 999. After that, the branch only repeats the idempotent work it already did on every frame: clearing the fort list and hiding the red and blue dialogs. The message is set up once and is not rewritten each frame, so the player can read it calmly.

The message is chosen by phase, using the step numbers the file already defines. Steps up to 11 cover the standoff and the defender race, so the message says the defenses were not ready. Steps 12 and 13 are fort building, so it says the fort was still going up. Step 14 is the securing countdown, so it says the enemy broke through before the relic was secured. Steps 15 and 16 are the walk back, so it says the relic was taken while being carried away. For example, a builder lost at step 14 with the countdown at 130 seconds would show the text about the enemy breaking through. It would not show the fort-building text.

The tutorial panel is the right place for this message. The red dialog is always placed above the builder's position, and that soldier is gone. The blue dialog belongs to the enemy soldier. The tutorial panel is a fixed panel, and step4 already sizes it for a full paragraph. btn_Continue is declared right next to pnl_Tutorial and txt_Tutorial, so it is probably the continue button on that panel. Step10 and step12 switch it off, so the failure setup has to switch it back on. Otherwise a builder lost during fort building would leave a message with no way to act on it.

continueCampaign is wired to that button and currently just increments currentStep. At 999 that gives 1000, and on the next frame the loss branch would set it back to 999, because currentStep is above 3 and the builder is still missing. The button therefore does nothing useful. I will give continueCampaign one special case: at 999 it calls the existing MainMenu method, which stops the client and host, restarts the transport and loads the Main scene. Every other step still advances unconditionally, so the holding steps 3, 5, 7 and 9 behave exactly as before. I considered reloading the current scene for a retry. The level depends on networking that is set up before the scene loads, and MainMenu already knows how to tear that down cleanly. Going back to the menu is the safe choice.

A win must not be followed by a failure message. The win block in Update can fire in two ways. Step16 can empty the enemy fort list, or the player's units can destroy the enemy fort at any earlier step. After step16 the builder keeps walking left past x -35, toward the player spawner, and it may well leave the soldier list there. That would trip the loss branch after the stars are already showing. The failure message is therefore set up only when winMessageShown is false. While the level is won, the loss branch keeps hiding the tutorial panel on every frame, which is what the present lines do after a win.

There is one ordering detail. The loss branch runs before the win check in the same Update. If the builder dies in the same frame the enemy fort falls, the failure panel is set up first and the win block then sets winMessageShown. On the next frame, the loss branch sees the win and hides the tutorial panel again. The same thing happens if the player's remaining units destroy the enemy fort some time after the builder is lost: the panel goes away and the stars stay. In both cases the failure text disappears once the win is shown. That is the outcome I want.

Camera input is switched on in the one-time part, whether or not the level is won. After a win, or after step11, it is already on, so setting it again changes nothing. Moving the camera to x 0 happens only together with the failure message, because after a win the camera should stay where it is.

The loss branch currently calls pnl_CampaignDialogRed.SetActive(false) twice. I am rewriting that block anyway, so one call is enough. Hiding a panel twice in the same frame has no observable effect. Nothing changes for callers in other files. The Campaign_Level2 rating key is still written in this file only by the win block with 3 or 2, so the main menu's check of whether it is at least 3 reads exactly what it reads today. currentStep keeps its name and its public visibility, and 999 still marks the lost state.

Several comments become false and need fixing. The file header describes only the win path, so I will add one sentence about the failure ending. The documentation for currentStep says that 999 simply matches no branch. It stays true that no stepN handler runs at 999, but the loss branch now also keeps the failure state and its message up, and the comment should say so. The continueCampaign summary, "Unconditional advance", now needs the 999 exception. The comment above the loss branch says every dialog panel is hidden. After the change the tutorial panel stays open unless the level is won, and the comment has to say that.

A test should pin down the following. Forcing the tracked soldier out of the list at step 5 leaves currentStep at 999 and inputEnabled at true. It shows the tutorial panel and btn_Continue, and it shows the defenses-not-ready text followed by the main menu line. The same test at step 14 should show the relic-not-secured text. Losing the builder after winMessageShown is set should show no tutorial panel and leave the camera position alone. Calling continueCampaign at step 3 should still give 4. Calling it at 999 should load the Main scene instead of producing 1000. Across frames at 999, the player's fort list should come back empty on every frame, as it does today.

@@ -5,7 +5,9 @@
  * complete it calls, every frame, the stepN method that matches currentStep. Each step either acts
  * once and advances, polls soldier positions until a condition advances it, or waits for
  * continueCampaign. When the enemy spawner's fort list becomes empty, the win block writes the
- * rating and reward values to PlayerPrefs once and lights the stars.
+ * rating and reward values to PlayerPrefs once and lights the stars. If the tracked builder is
+ * lost from step 4 on, the sequence parks at 999 and, unless the level is already won, the
+ * tutorial panel explains the failure and its continue button returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Any value with no handler, such as 17 after step16 or the 999 set when the tracked soldier
-	/// is lost, matches no branch in Update, so the scripted sequence stops there.
+	/// is lost, matches no step branch in Update, so the scripted sequence stops there; at 999 the
+	/// loss branch only keeps the failure state and its message up.
 	/// </summary>
 	public int currentStep = 0;
 
@@ -87,6 +90,11 @@
 	/// soldier matches it before that step runs.
 	/// </summary>
 	int mainBuilderInstanceID = -1;
+	/// <summary>
+	/// Step that was running when the tracked builder was lost, or -1 while it is alive; it picks
+	/// the failure text shown in the tutorial panel at step 999.
+	/// </summary>
+	int builderLostStep = -1;
 	void Update()
 	{
 		if(!aiInitialized)
@@ -212,16 +220,29 @@
 					hasBuilder = true;
 				}
 			}
-			// From step 4 on, losing that soldier clears the player's fort list, hides every
-			// dialog panel and parks the sequence at 999, so steps 4 to 16 never run again.
+			// From step 4 on, losing that soldier clears the player's fort list, hides the red and
+			// blue dialogs and parks the sequence at 999, so steps 4 to 16 never run again. On the
+			// first frame of the loss camera input is restored and, unless the level is already
+			// won, the tutorial panel explains the failure; once a win is shown it is hidden.
 			if(currentStep > 3 && hasBuilder == false)
 			{
+				if(currentStep != 999)
+				{
+					builderLostStep = currentStep;
+					currentStep = 999;
+					camera_Main.inputEnabled = true;
+					if(!winMessageShown)
+					{
+						showBuilderLostMessage();
+					}
+				}
 				playerSpawner.spawnedSnowForts = new System.Collections.ArrayList();
 				pnl_CampaignDialogBlue.SetActive(false);
 				pnl_CampaignDialogRed.SetActive(false);
-				pnl_Tutorial.gameObject.SetActive(false);
-				currentStep = 999;
-				pnl_CampaignDialogRed.SetActive(false);
+				if(winMessageShown)
+				{
+					pnl_Tutorial.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -843,10 +864,45 @@
 		godRays.transform.position = new Vector3(builder.transform.position.x, godRays.transform.position.y, godRays.transform.position.z);
 	}
 	/// <summary>
-	/// Unconditional advance, the only way past the holding steps 3, 5, 7 and 9.
+	/// Opens the tutorial panel with a failure message matching the phase in builderLostStep,
+	/// shows its continue button and moves the camera back to the relic at x 0.
+	/// </summary>
+	void showBuilderLostMessage()
+	{
+		pnl_Tutorial.gameObject.SetActive(true);
+		pnl_Tutorial.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 150);
+		btn_Continue.gameObject.SetActive(true);
+		if(builderLostStep <= 11)
+		{
+			txt_Tutorial.text = "Our builder has fallen before our defenses were ready!\nThe enemy will claim the relic.";
+		}
+		else if(builderLostStep <= 13)
+		{
+			txt_Tutorial.text = "Our builder has fallen while the fort was still going up!\nWithout him we cannot secure the relic.";
+		}
+		else if(builderLostStep == 14)
+		{
+			txt_Tutorial.text = "The enemy broke through before the relic was secured!\nIt is lost to them now.";
+		}
+		else
+		{
+			txt_Tutorial.text = "The enemy caught us while we carried the relic away!\nIt is lost to them now.";
+		}
+		txt_Tutorial.text += "\nPress continue to return to the main menu.";
+		camera_Main.movetoXPosition(0, Time.time, 0);
+	}
+
+	/// <summary>
+	/// Advances one step, the only way past the holding steps 3, 5, 7 and 9. At step 999, after
+	/// the builder is lost, it returns to the main menu instead.
 	/// </summary>
 	public void continueCampaign()
 	{
+		if(currentStep == 999)
+		{
+			MainMenu();
+			return;
+		}
 		currentStep++;
 	}
 
